A symbol definition carries an activation time, an expiration time and an allow-trading flag, but nothing combines them. Code that wants to know whether a symbol can be traded at a given moment has to compare the times itself, and the converted times do not show when the feed sent no value. Let callers ask, for a moment they supply, whether the symbol is not yet active, active or expired, whether it is tradable, and how long remains until expiration. A missing time means no limit on that side. Existing members and the JSON form stay as they are.

SymbolDefinition holds everything needed to say whether a symbol is open for trading at some moment, but it only hands out the pieces. ActivationTime and ExpirationTime each convert one raw value through TimeConverter.FromUnixTime, and AllowTrading is the plain ALLOW_TRADING flag. Nothing puts the three together, so any code that needs the answer has to write the same comparison for itself, with its own idea of what happens at the boundaries.

The harder part of that comparison is the absent value. The raw values are nullable, but the getters return a plain DateTime, and a plain DateTime has no state that means absent. What FromUnixTime gives for null still has to be checked, but whatever it is, it looks like an ordinary date. If it is an early date, a naive check treats a symbol with no expiration as long expired. The class is the right place to settle this, because it owns the nullable values.

I start with two small properties, HasActivationTime and HasExpirationTime, which report whether the raw value is present. Callers could test ActivationTimeValue directly, but that field exists to receive JSON, and a named property next to the converted time makes the distinction easier to find. I leave the types of ActivationTime and ExpirationTime alone. Making them nullable would be the more direct way to express absence, but it would break every reader of those properties and probably the ISymbolDefinition contract as well.

On top of these I add GetLifecycleStage, which takes a moment and returns one of three values: NotYetActive, Active or Expired. A single boolean would be smaller, but it would merge two situations that call for different reactions. A symbol that is not yet active is worth keeping and checking again later, while an expired one can be dropped. The enum is nested in the class, so it adds no new name to the namespace.

The boundaries need a fixed rule. I treat the activation time as inclusive and the expiration time as exclusive, so a symbol is active from the instant it activates until just before the instant it expires. With half-open intervals, a contract that activates exactly when another expires follows on without a gap or an overlap. An absent activation time leaves the start open, and an absent expiration time leaves the end open, so a definition with neither is Active at every moment.

Expiration is tested before activation. For consistent data the order makes no difference, since no moment can be past the end and before the start at once. If the feed ever sends an expiration earlier than the activation, though, some moments satisfy both tests, and Expired is the safer answer there because it does not suggest that the symbol will open later.

IsTradableAt combines the stage with AllowTrading: it is true only when the flag is set and the stage is Active. I keep the flag out of GetLifecycleStage on purpose, because a symbol can be well within its life and still have trading switched off, and a caller may want to tell those cases apart. AllowTrading is a non-nullable bool, so it reads false when the key is absent, and IsTradableAt then answers false too. That is the cautious result, and I say so in the comment on the flag.

GetTimeToExpiration answers the related question of how long is left. It returns null when there is no expiration time and TimeSpan.Zero once expiration is reached, rather than a negative span. Null and zero therefore mean different things, never expires and already expired, and a caller that schedules work from the result does not have to handle negative values. The stage already tells whether a symbol has expired, so clamping at zero hides nothing important.

All of these take the moment as an argument instead of reading the system clock. The answer then depends only on the definition and its input, which suits replayed or historical data as well as live use, and makes it easy to test. A version that used the current time would also force a choice between local time and UTC inside the class.

That choice still matters for the argument. DateTime comparison and subtraction ignore Kind, so comparing a local moment with a UTC expiration would be wrong by the local offset without any error. A private helper, GetElapsed, therefore converts both values with ToUniversalTime when both have a known Kind. When either is Unspecified it subtracts them as they are, because ToUniversalTime would assume local time and could shift a value that is really UTC. Which Kind FromUnixTime sets has to be checked; if it is Unspecified, callers must pass a moment on the same clock, and the comment states that condition.

Take a definition with AllowTrading true, an activation converting to 2 January 2024 00:00 UTC and an expiration converting to 15 March 2024 13:30 UTC. Today AllowTrading reads true whatever the moment. With the new members, a UTC moment of 13:29 on 15 March gives Active, true from IsTradableAt and a remaining time of one minute. At exactly 13:30 the stage is Expired, IsTradableAt is false and the remaining time is zero. On 1 January the stage is NotYetActive and IsTradableAt is again false.

Now take the same definition without an EXPIRATION_TIME key. Today ExpirationTime still returns some DateTime, the one FromUnixTime produces for null, and a reader of that property alone has no hint that it means nothing. With the new members, HasExpirationTime is false, the stage on 15 March at 13:30 is Active, and GetTimeToExpiration returns null. The new code never calls the converter with a null value, so its result for null cannot influence any of these answers.

The JSON form needs care, because Json.NET writes public readable properties by default. Without a marker, the two new properties would appear as extra keys wherever a definition is serialized. I put JsonIgnore on both, and the other additions are methods, which are never serialized. I also leave ISymbolDefinition as it is: extending it would oblige every implementer to follow, and that can be decided separately if code holding only the interface needs these answers.

A test should pin both boundaries, exactly at activation and exactly at expiration, together with a moment just before each. It should cover each time missing alone and both missing, AllowTrading false within the active period, and an expiration earlier than the activation. For the remaining time it should check null, zero and a positive value. Passing the same instant once as UTC and once as local should give the same stage if the converter sets a Kind. Finally, serializing a definition should yield neither HasActivationTime nor HasExpirationTime.

@@ -3,6 +3,8 @@
  * converted to DateTime on each read. BaseSymbol and Exchange are derived lazily from SymbolId by
  * splitting it at its first colon, and both getters fill the same two cache fields together.
  * UnderlierId builds on Exchange, and SymbolType classifies the symbol from SecurityType and Legs.
+ * GetLifecycleStage, IsTradableAt and GetTimeToExpiration judge the symbol at a moment given by the
+ * caller, from the activation and expiration times and, for IsTradableAt, the AllowTrading flag.
  */
 using System;
 using BellaVio.API;
@@ -13,6 +15,28 @@
     internal class SymbolDefinition : MessageBase, ISymbolDefinition
     {
         /// <summary>
+        /// Where a given moment falls in the life of the symbol. An absent activation or expiration
+        /// time leaves that side open, so a symbol with neither is Active at every moment.
+        /// </summary>
+        public enum LifecycleStage
+        {
+            /// <summary>
+            /// The moment is before the activation time.
+            /// </summary>
+            NotYetActive,
+
+            /// <summary>
+            /// The moment is at or after the activation time and before the expiration time.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The moment is at or after the expiration time.
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
         /// Cache for BaseSymbol and Exchange; whichever getter runs first sets both fields from a
         /// single split of SymbolId.
         /// </summary>
@@ -21,7 +45,8 @@
 
         /// <summary>
         /// The three raw time values are passed to TimeConverter.FromUnixTime as they are, with no
-        /// scaling.
+        /// scaling. They stay null when the key is absent, which the converted DateTime cannot show,
+        /// so check HasActivationTime or HasExpirationTime before relying on either of those times.
         /// </summary>
         [JsonProperty("ACTIVATION_TIME")]
         public long? ActivationTimeValue;
@@ -38,11 +63,37 @@
         [JsonProperty("EXCHANGE_SOURCE")]
         public string ExchangeSource { get; set; }
 
+        /// <summary>
+        /// False when no activation time was received; ActivationTime carries no meaning then. Kept
+        /// out of the JSON form because it only restates ActivationTimeValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasActivationTime
+        {
+            get
+            {
+                return this.ActivationTimeValue.HasValue;
+            }
+        }
+
         public DateTime ActivationTime
         {
             get
             {
                 return TimeConverter.FromUnixTime(this.ActivationTimeValue);
+            }
+        }
+
+        /// <summary>
+        /// False when no expiration time was received; ExpirationTime carries no meaning then. Kept
+        /// out of the JSON form because it only restates ExpirationTimeValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpirationTime
+        {
+            get
+            {
+                return this.ExpirationTimeValue.HasValue;
             }
         }
 
@@ -144,6 +195,10 @@
         [JsonProperty("DISPLAY_FACTOR")]
         public double? DisplayFactor { get; set; }
 
+        /// <summary>
+        /// This is the flag as received. It takes no account of the activation and expiration times,
+        /// and it reads false when the key is absent. Use IsTradableAt to judge a given moment.
+        /// </summary>
         [JsonProperty("ALLOW_TRADING")]
         public bool AllowTrading { get; set; }
 
@@ -243,6 +298,57 @@
         }
 
         /// <summary>
+        /// Tells where the moment falls between activation (inclusive) and expiration (exclusive).
+        /// A moment of unspecified Kind must be on the same clock as ActivationTime and
+        /// ExpirationTime.
+        /// </summary>
+        public LifecycleStage GetLifecycleStage(DateTime moment)
+        {
+            // Expiration is tested first, so that a definition whose expiration precedes its
+            // activation counts as expired rather than as one that will still open.
+            if (this.HasExpirationTime && GetElapsed(this.ExpirationTime, moment) >= TimeSpan.Zero)
+                return LifecycleStage.Expired;
+            if (this.HasActivationTime && GetElapsed(this.ActivationTime, moment) < TimeSpan.Zero)
+                return LifecycleStage.NotYetActive;
+            return LifecycleStage.Active;
+        }
+
+        /// <summary>
+        /// True when AllowTrading is set and the symbol is Active at the moment.
+        /// </summary>
+        public bool IsTradableAt(DateTime moment)
+        {
+            return this.AllowTrading && this.GetLifecycleStage(moment) == LifecycleStage.Active;
+        }
+
+        /// <summary>
+        /// Time left from the moment until expiration. It is null when the symbol has no expiration
+        /// time, and zero, never negative, once expiration is reached.
+        /// </summary>
+        public TimeSpan? GetTimeToExpiration(DateTime moment)
+        {
+            if (!this.HasExpirationTime)
+                return null;
+            TimeSpan remaining = GetElapsed(moment, this.ExpirationTime);
+            if (remaining < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return remaining;
+        }
+
+        /// <summary>
+        /// Returns end minus start, negative when end is earlier. DateTime subtraction ignores Kind,
+        /// so both values are brought to UTC first when both kinds are known.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            // ToUniversalTime would take an unspecified value for local time, so such a pair is
+            // subtracted as it is.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            return end - start;
+        }
+
+        /// <summary>
         /// Splits at the first colon only: "AB:XY:Z" gives ("AB", "XY:Z"). ":X" gives an empty
         /// exchange, which is non-null and therefore cached, while "ABC" gives (null, null).
         /// </summary>
